Searching in the channel picker works against the user. Every keystroke rebuilds the list, which drops the channel already chosen and greys out Aceptar. Even when the search leaves a single channel, it still has to be clicked with the mouse. Filtering should keep a chosen channel that still matches and pick the only match on its own. The arrow keys should move through the filtered list while typing, so a channel can be found and accepted from the keyboard alone.

Today `RefreshList` rebuilds the list box on every change of the search text. It lowercases and trims the text, clears `lstChannels.Items` and adds back the entries of `chList` whose "id - name" contains it. Clearing the items also clears the selection, and nothing restores it. Take two channels, "A1 - Temp" and "A2 - Press", with A2 selected, and type "a". Both channels still match, yet afterwards nothing is selected. OK is then probably disabled again through the `SelectedIndexChanged` handler. Typing "tem" leaves "A1 - Temp" as the only item, but it is not selected, so the user still has to click it.

Under the new lines, `RefreshList` remembers the id of the selected item before clearing. It keeps the matches in a local list and looks up that id in it. If the id is still among the matches, that index is selected again. If not, and exactly one channel matches, index 0 is selected. Otherwise `SelectedIndex` is set to -1. In the first example, A2 stays selected after typing "a". In the second, "A1 - Temp" becomes selected after "tem". Setting `SelectedIndex` raises `SelectedIndexChanged` as a mouse selection would, so the enabled state of OK should follow with no further change. Enter in the search box probably goes to the dialog's accept button, so the single-match case can then be accepted directly.

I also want to move through the filtered list without leaving the search box. A `KeyDown` handler on `txtSearch` treats Down and Up as steps of one within `lstChannels`. Each step is clamped between 0 and the last index. From nothing selected, both keys land on the first item. With no items, the keys are swallowed and nothing changes. The handler is wired in `InitializeComponent` next to the existing `TextChanged` subscription, in the same designer style. Moving focus into the list box on Down would also work. Keeping focus in the text box, though, lets the user refine the search and pick in one place.

The constructor runs `RefreshList` with an empty search, so nothing is selected yet and no id is remembered. If the device lists a single enabled channel, that first call selects it. The constructor then probably sets `SelectedIndex` from `chId` right afterwards, which overrides this. An empty or unknown id still leaves nothing selected, as the comment there says. The remembered id is compared by `id` rather than by item reference. That is why `FindIndex` on the matches matters: the list box index must refer to the filtered list, not to `chList`. Nothing outside the dialog changes. `ChannelSelected` and the values returned through `selectedId` stay exactly as before.

A test should cover these cases. A selected channel that still matches the new search stays selected. One that no longer matches leaves nothing selected when two or more channels match. A search with exactly one match selects it. Down from no selection selects the first item, and Up at the first item stays there.

@@ -189,11 +189,31 @@
                 // Matching is a case-insensitive substring test on "id - name", so "tem" finds "A1
                 // - Temp".
                 string searchText = txtSearch.Text.Trim().ToLower();
+                // Clearing the items drops the selection, so the selected id is kept to restore it
+                // while it still matches.
+                string prevId = lstChannels.SelectedItem != null ? ((Utils.ItemIdValue)lstChannels.SelectedItem).id : null;
                 lstChannels.Items.Clear();
-                lstChannels.Items.AddRange(chList.FindAll((it) => it.value.ToLower().Contains(searchText)).ToArray());
+                List<Utils.ItemIdValue> matches = chList.FindAll((it) => it.value.ToLower().Contains(searchText));
+                lstChannels.Items.AddRange(matches.ToArray());
+                int index = prevId != null ? matches.FindIndex((it) => it.id == prevId) : -1;
+                // With a single match it's selected, so Enter in the search box accepts it.
+                if (index < 0 && matches.Count == 1) index = 0;
+                lstChannels.SelectedIndex = index;
             }
 
             private void txtSearch_TextChanged(object sender, EventArgs e) { RefreshList(); }
+
+            private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Up and Down move through the filtered list without leaving the search box.
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+                if (lstChannels.Items.Count > 0)
+                {
+                    int index = lstChannels.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    lstChannels.SelectedIndex = Math.Max(0, Math.Min(lstChannels.Items.Count - 1, index));
+                }
+                e.Handled = true;
+            }
 
             private void lstChannels_SelectedIndexChanged(object sender, EventArgs e)
             {
@@ -239,6 +259,7 @@
                 this.txtSearch.Size = new System.Drawing.Size(250, 20);
                 this.txtSearch.TabIndex = 0;
                 this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+                this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
                 // 
                 // lstChannels
                 //
